The player commands in GameHost repeat the same small steps in several places. The text after a command word is cut out with a hand-counted length per command, culture-safe number parsing is spelled out at every use, the rule for skipping inactive root objects exists twice, and so does the lookup of a component on an active object. Show nests all of this four levels deep. Each step should be stated once, so that a change to a rule cannot miss a copy. Every command, reply, listing order and public method must behave exactly as it does today.

The commands here are a thin layer over the engine, and the trouble is that the layer restates its own conventions. Four of them are written out more than once: how the argument text is taken from a line, how a number is read, which root objects count as active, and how a component is found on an active object. None of the copies is wrong today. The risk is that the next change to one of these rules reaches only some of them.

The clearest case is the argument text. The click case takes `line.Trim().Substring(5).Trim()`, while type and drag take `Substring(4)`. Those numbers are the lengths of the command words, counted by hand and kept apart from the case labels they belong to. Anyone who renames a command or copies a case for a new one has to remember to recount, and a wrong count silently hands a path with a missing or extra character to the handler.

The length is already known, because `words[0]` is the command word. After trimming, the line starts with a character that is not a space, and the split is on spaces only, so `words[0]` always sits at index 0 of the trimmed line. Cutting `words[0].Length` characters and trimming the remainder therefore gives the same text as the literal 5 or 4 does for these three words. I compute it once, after the check for an empty line, so `words[0]` is certain to exist.

I consider joining `words` from index 1 onwards instead, and reject it. Paths here contain spaces, as in UI Root, and typed text can contain several in a row. The split removes empty entries, so joining would collapse repeated spaces and change what the type command receives. Taking a substring of the trimmed line keeps the inner spacing intact, which is what happens now.

Take the line "  click   UI Root/Prestige/PrestigeButton " as an example. Under the present lines it trims to text beginning with "click", `Substring(5)` leaves the path with three spaces before it, and the last trim gives "UI Root/Prestige/PrestigeButton". Under the new lines `words[0]` is "click", its length is 5, and the result is the same string. A bare "click" gives an empty string both ways, since a substring starting at the full length is allowed. `Click` then replies "no active button " followed by nothing, assuming that no object has an empty path.

Computing the remainder for every command, including those that never use it, costs a short string and cannot throw, because `words[0]` is never longer than the trimmed line. I prefer that to a helper called from three cases: one local above the switch is easier to read, and the next command with free text gets it for nothing.

Numbers are the second convention. The wait case, both coordinates of tap and the distance in `Drag` each call `float.Parse` with `CultureInfo.InvariantCulture`. Forgetting the culture in a fifth place would work on most machines and misread "0.5" on one whose culture uses a comma. A small private reader carries that decision. For "wait 0.5" the present line passes 0.5 to `EngineHost.Run`, and so does the new one. The `words[1]` access stays in the case itself, so a missing argument still fails by the same index error, and bad text still fails inside `float.Parse`.

The third convention is which roots count. Both `Show` and `FindActive` walk `EngineHost.RootObjects()` and skip a root whose `activeSelf` is false. These two have to agree: what the listing prints should be what a path can reach. I give them one shared sequence of active roots. It is a lazy iterator, so `activeSelf` is still read as the walk arrives at each root, and `FindActive` still stops at its first match without looking at later roots.

It is tempting to go further and flatten across roots, with one sequence of all active widgets and another of all active buttons. That would change the output. Today `Show` writes the labels of one root and then its buttons before it moves to the next root. With two active roots A and B the order is labels of A, buttons of A, labels of B, buttons of B, and flattening would print every label first. So the shared piece stops at the roots, and `Show` keeps its loop over them.

With the skip gone, the body of `Show` is still two separate listings inside one loop. I move each into its own private method that takes the root and the writer. The label condition stays whole: the widget must be a `UILabel`, enabled, and with text that is not empty. The line formats stay too, including the escaped newline and the " (disabled)" suffix. I also keep walking `UIWidget` and casting, rather than asking for `UILabel` directly. The direct form probably gives the same labels, but that depends on how the engine layer answers such a request, and nothing here needs it.

The fourth convention is the component lookup. `Click` and `Type` both find the object and then write `obj == null ? null : obj.GetComponent<...>()`. A private generic method can hold that, returning null both when no active object has the path and when the object lacks the component, which is how both callers already treat the two cases. It needs the `Component` constraint so that null is a valid result for the type parameter. It keeps one quirk on purpose: if two objects share a path, only the first is considered, because the lookup still goes through `FindActive`.

In `Type` the object variable goes away, so the reply takes its path from `input.gameObject`. That is the object the input was found on, so "typed " is followed by the same path as before. The reply still uses the path of the object and not the raw text, and the loop around it is untouched, so the prefix that wins is the same one.

Compatibility is simple to hold. The tests call `Click`, `Drag` and `FindActive` directly, and the console program calls `Start`, `Command` and `Stop`; none of those signatures or results move. I give the component lookup its own name instead of overloading `FindActive`, so the public method keeps a single meaning. All the new methods are private, and the only new import is the one for `IEnumerable`.

For tests, the existing assertions on "button disabled" and "dragged UI Root/ItemWindow/List" already cover part of this, since they compare reply texts. What I would pin down beyond them is the seam that this work touches: a click line with extra spaces around the path, a type line whose text has two spaces in a row, a fractional wait under a culture with a decimal comma, and a listing with two active roots and one inactive one, checking both the order and the omission. All of these should hold before and after, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using UnityEngine;
@@ -26,28 +27,31 @@
 	// Runs one command; false when the game should end.
 	public static bool Command(string line, TextWriter output)
 	{
-		string[] words = line.Trim().Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return true;
 		}
+		// All after the command word, with its inner spaces kept: paths and typed text may hold them.
+		string rest = trimmed.Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "show":
 			output.Write(Show());
 			break;
 		case "click":
-			output.WriteLine(Click(line.Trim().Substring(5).Trim()));
+			output.WriteLine(Click(rest));
 			break;
 		case "type":
-			output.WriteLine(Type(line.Trim().Substring(4).Trim()));
+			output.WriteLine(Type(rest));
 			break;
 		case "drag":
-			output.WriteLine(Drag(line.Trim().Substring(4).Trim()));
+			output.WriteLine(Drag(rest));
 			break;
 		case "wait":
-			EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			EngineHost.Run(Number(words[1]));
 			break;
 		case "tap":
-			EngineHost.SetMouseDown(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+			EngineHost.SetMouseDown(new Vector3(Number(words[1]), Number(words[2]), 0));
 			EngineHost.Frame();
 			break;
 		case "key":
@@ -75,28 +79,36 @@
 	{
 		StringWriter w = new StringWriter();
 		w.WriteLine("scene " + EngineHost.SceneName);
-		foreach (GameObject root in EngineHost.RootObjects()) {
-			if (!root.activeSelf) {
-				continue;
-			}
-			foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>()) {
-				UILabel label = widget as UILabel;
-				if (label != null && label.enabled && label.text != "") {
-					w.WriteLine("  " + EngineHost.PathOf(label.gameObject) + ": " + label.text.Replace("\n", "\\n"));
-				}
-			}
-			foreach (UIButton button in root.GetComponentsInChildren<UIButton>()) {
-				w.WriteLine("  [button] " + EngineHost.PathOf(button.gameObject) + (button.enabled ? "" : " (disabled)"));
+		foreach (GameObject root in ActiveRoots()) {
+			WriteLabels(root, w);
+			WriteButtons(root, w);
+		}
+		return w.ToString();
+	}
+
+	// Writes the path and text of each enabled label under ROOT that has a text.
+	private static void WriteLabels(GameObject root, TextWriter w)
+	{
+		foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>()) {
+			UILabel label = widget as UILabel;
+			if (label != null && label.enabled && label.text != "") {
+				w.WriteLine("  " + EngineHost.PathOf(label.gameObject) + ": " + label.text.Replace("\n", "\\n"));
 			}
 		}
-		return w.ToString();
+	}
+
+	// Writes the path of each button under ROOT and whether it is disabled.
+	private static void WriteButtons(GameObject root, TextWriter w)
+	{
+		foreach (UIButton button in root.GetComponentsInChildren<UIButton>()) {
+			w.WriteLine("  [button] " + EngineHost.PathOf(button.gameObject) + (button.enabled ? "" : " (disabled)"));
+		}
 	}
 
 	// Clicks the active button at PATH; the button fires only while enabled.
 	public static string Click(string path)
 	{
-		GameObject obj = FindActive(path);
-		UIButton button = obj == null ? null : obj.GetComponent<UIButton>();
+		UIButton button = ActiveComponent<UIButton>(path);
 		if (button == null) {
 			return "no active button " + path;
 		}
@@ -111,11 +123,10 @@
 	public static string Type(string pathAndText)
 	{
 		for (int i = pathAndText.IndexOf(' '); i > 0; i = pathAndText.IndexOf(' ', i + 1)) {
-			GameObject obj = FindActive(pathAndText.Substring(0, i));
-			UIInput input = obj == null ? null : obj.GetComponent<UIInput>();
+			UIInput input = ActiveComponent<UIInput>(pathAndText.Substring(0, i));
 			if (input != null) {
 				input.value = pathAndText.Substring(i + 1);
-				return "typed " + EngineHost.PathOf(obj);
+				return "typed " + EngineHost.PathOf(input.gameObject);
 			}
 		}
 		return "no active input " + pathAndText;
@@ -129,17 +140,37 @@
 		if (obj == null) {
 			return "no active object " + pathAndDy;
 		}
-		obj.transform.position += new Vector3(0, float.Parse(pathAndDy.Substring(cut + 1), CultureInfo.InvariantCulture), 0);
+		obj.transform.position += new Vector3(0, Number(pathAndDy.Substring(cut + 1)), 0);
 		EngineHost.Frame();
 		return "dragged " + EngineHost.PathOf(obj);
 	}
 
+	// Reads a number of a command the same way under every culture.
+	private static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The component on the active object at PATH; null when the object or the component is missing.
+	private static T ActiveComponent<T>(string path) where T : Component
+	{
+		GameObject obj = FindActive(path);
+		return obj == null ? null : obj.GetComponent<T>();
+	}
+
+	// The root objects that are active, in the engine's order.
+	private static IEnumerable<GameObject> ActiveRoots()
+	{
+		foreach (GameObject root in EngineHost.RootObjects()) {
+			if (root.activeSelf) {
+				yield return root;
+			}
+		}
+	}
+
 	public static GameObject FindActive(string path)
 	{
-		foreach (GameObject root in EngineHost.RootObjects()) {
-			if (!root.activeSelf) {
-				continue;
-			}
+		foreach (GameObject root in ActiveRoots()) {
 			foreach (Transform t in root.GetComponentsInChildren<Transform>()) {
 				if (EngineHost.PathOf(t.gameObject) == path) {
 					return t.gameObject;
